When the rule for cdlInvalidSafeModeProcCall is applied to an argument list that does not hold exactly one element, it throws an exception whose whole text is "Map out the language". That names neither the constant nor the fault, so anyone debugging an upgrade map has to attach a debugger to learn anything.

The exception text should name the constant, say that exactly one argument is expected, and describe what arrived: how many arguments there were and what kind each was. Empty, overlong, dotted and even circular lists must all give a readable report. Correct one-argument calls and the exception type stay as they are.

The rule is a closure over one constant. It accepts exactly one argument, binds it to e, and passes it on together with the constant's name. BindErrorArgument decides whether the list fits, and it answers a bad list with KStream.theEmptyStream. apply compares the result with that stream and throws. So the decision itself is sound; what is poor is what happens to the information once the decision is made.

The thrown text is the fixed string "Map out the language". It does not mention cdlInvalidSafeModeProcCall, does not say that one argument is wanted, and does not say what came in. Everything needed for a good message is at hand at that point, since args is still in scope, but none of it is used.

This matters more here than in a lone class, because the name texts beside this one, such as cdlNoInstance and cdlNoTemplate, suggest that similar rules probably exist for the other constants. If they fail with equally vague words, a failure in a large map cannot be traced to a rule from its text. Naming the constant is therefore the most valuable part of the report, and the shape of the list comes second.

Take the list (a b) with two symbols. The test in BindErrorArgument finds that exp is not nil but that exp.cdr is (b), so it takes the else branch and returns the empty stream. Today the caller gets "Map out the language". With the new text it gets "cdlInvalidSafeModeProcCall expects exactly one argument, but got 2: (SymbolAtom SymbolAtom)". For the empty list () the old text is the same as before, while the new one ends in "but got none: ()".

I considered having BindErrorArgument throw the detailed exception itself, since it is the method that sees the mismatch. I decide against it because the method is public and its documented answer for a bad list is the empty stream. Anyone who calls it to probe a list would suddenly face an exception. Keeping the stream as the signal and building the text only where apply already throws leaves that contract alone, and a successful call pays nothing for the report.

The next choice is how to describe each argument. Calling ToString on every element would be the obvious way, but an argument may be a whole syntax tree, and I do not know how large its printed form is or whether printing it is always safe. An error path should not be able to fail in a second way. The runtime type name is short, always available, and usually enough to see whether a symbol, a string or a nested list slipped in. A null element has no type to ask, so it is written as null.

Counting needs more care than a simple loop to nil. A list can be dotted, as in (a . b), where the tail is neither nil nor another Compound. The existing test refuses such a list too, because exp.cdr is not nil. If the walk cast every tail to Compound it would throw an invalid cast instead of the report, so I hold the remainder as object and use as to see whether there is another pair. When there is not, the text says "a dotted list" and the shape shows the tail after a dot.

The other awkward shape is a list that never ends. Today a circular list fails at once, because only the first cdr is inspected. A naive count would turn that quick failure into a hang, which would be a clear step backwards. I therefore stop the walk after eight elements. At that point the text says "at least 8" and the shape ends in an ellipsis, which also keeps the message short for a list that is merely very long.

I choose "at least" rather than "more than" deliberately. When the walk stops at the limit, the remainder might be another pair or the tail of a dotted list, and I do not look any further. "At least 8" is true in both cases. A list of exactly eight elements ends in nil, so it is reported as plain 8 with no ellipsis.

The constant's name has to appear in the message as an ordinary string, while the present field holds it as a StringAtom. I would rather not guess how a StringAtom turns back into text, because its ToString may well add quotes. Instead the literal moves into a string constant, and the atom is constructed from that constant. The atom's content is unchanged, so the logging function receives the same name text, and the report and the log cannot drift apart.

The wording of the report and the limit go into ErrorMessages, next to the other texts. That class is already where this rule keeps its text, and a maintainer who wants to change the sentence will look there first. They are compile-time constants, so they bring no initialisation order to think about. The closure is serializable, so I also make sure it gains no instance field; the helpers are static and work only from the argument list.

The exception type stays a plain Exception. Something narrower such as ArgumentException would also be caught by handlers for Exception, but nothing in the need calls for it, and code that checks the exact type would notice. The text is the only thing a caller can see change. Code that compares it with the old sentence would stop matching; that seems unlikely for such a phrase, but a search for it across the maps is worthwhile.

Some comments need to follow the behaviour. The opening description and the summary of apply should say that a bad list produces a report, the summary of BindErrorArgument should mention dotted lists along with () and (a b), and the remark above its test should explain why (a . b) also lands in the else branch. The summary of ErrorMessages can no longer speak only of string atoms, as it now holds plain strings and a number as well.

A test should pin the full text for () and for two symbols, since those are the common mistakes. It should also build a dotted pair, a list of eight, a list of nine and a circular list, checking that the last two say "at least 8" and that the circular one returns at all. Finally, it should check that a one-element list still binds e and raises nothing, and that BindErrorArgument called directly with a bad list still gives back KStream.theEmptyStream.

@@ -3,8 +3,10 @@
  * constant's name text, to a two-stage call of whatever function the environment binds to
  * log-const-not-upgraded-func. apply first has BindErrorArgument match the argument list into a
  * frame holding e. It then looks that function up in the extended environment, calls it with the
- * name text, and calls the returned value with the value of e. ErrorSymbols and ErrorMessages hold
- * the interned symbols and string atoms these steps use.
+ * name text, and calls the returned value with the value of e. Any other argument list makes apply
+ * throw an exception whose text names the constant and describes the list it was given.
+ * ErrorSymbols and ErrorMessages hold the interned symbols, string atoms and report wording these
+ * steps use.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -14,6 +16,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser;
 using System;
+using System.Text;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace Zenletia.VBUpgrade.Maps {
@@ -25,7 +28,8 @@
   public class MSComDlg_ErrorConstants_cdlInvalidSafeModeProcCall : ClosureAtom {
     public MSComDlg_ErrorConstants_cdlInvalidSafeModeProcCall(Environment env) : base(env) {}
     /// <summary>
-    /// Returns whatever the second-stage call returns; nothing is cached between calls.
+    /// Returns whatever the second-stage call returns; nothing is cached between calls. Throws an
+    /// exception carrying the DescribeMismatch report when args does not hold exactly one element.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       Environment localEnv = null;
@@ -33,7 +37,7 @@
       // A list that is not exactly one element long is treated as an error rather than passed
       // through unchanged, so callers must not rely on a fallback here.
       if (expansion == KStream.theEmptyStream) {
-        throw new Exception("Map out the language");
+        throw new Exception(DescribeMismatch(args));
       }
       // The new frame sits in front of the captured environment, so the lookup of e below sees the
       // argument just bound, while log-const-not-upgraded-func must come from the captured
@@ -45,19 +49,65 @@
       return localEnv.lookupVariable(ErrorSymbols.NotUpgradedFuncSymbol).apply(((Sexp)ErrorMessages.InvalidSafeModeProcCallText).crossAppend((Flowable)Compound.nil), (Flowable)null, globals).apply((localEnv.lookupVariable(ErrorSymbols.ArgSymbol)).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
     }
     /// <summary>
-    /// Succeeds only for a one-element list: for (a) it returns a frame binding e to a, and for ()
-    /// or (a b) it returns the empty stream, which apply turns into an exception.
+    /// Succeeds only for a one-element list: for (a) it returns a frame binding e to a, and for (),
+    /// (a b) or the dotted (a . b) it returns the empty stream. It never throws for a bad list
+    /// itself; apply turns the empty stream into an exception that describes the list.
     /// </summary>
     public Flowable BindErrorArgument(Compound exp, Environment env, Globals globals) {
       Frame f = PairFrame.nil;
-      // Reads as "not nil and no second element"; for (a b), exp.cdr is (b), so the inner test is
-      // true and the else branch runs.
+      // Reads as "not nil and nothing after the first element"; for (a b), exp.cdr is (b), and for
+      // (a . b) it is b, so in both cases the inner test is true and the else branch runs.
       if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
         f = f.addBinding(new Binding(ErrorSymbols.ArgSymbol, (Flowable)exp.car));
         return f;
       } else {
         return KStream.theEmptyStream;
       }
+    }
+    /// <summary>
+    /// Builds the report for a list that BindErrorArgument refuses: the constant's name, how many
+    /// arguments arrived, and the kind of each, as in (SymbolAtom SymbolAtom) for (a b).
+    /// </summary>
+    private static string DescribeMismatch(Compound args) {
+      int count = 0;
+      bool dotted = false;
+      StringBuilder shape = new StringBuilder("(");
+      // Held as object because the tail of a dotted list need not be a Compound.
+      object rest = args;
+      // Stopping at the limit keeps the report short and lets a circular list end as well.
+      while (!dotted && rest != (object)Compound.nil && count < ErrorMessages.MaxReportedArguments) {
+        Compound pair = rest as Compound;
+        if (pair == null) {
+          dotted = true;
+          shape.Append(" . ").Append(DescribeKind(rest));
+        } else {
+          if (count > 0) {
+            shape.Append(" ");
+          }
+          shape.Append(DescribeKind(pair.car));
+          count++;
+          rest = pair.cdr;
+        }
+      }
+      string received;
+      if (dotted) {
+        received = ErrorMessages.DottedListWording;
+      } else if (rest != (object)Compound.nil) {
+        // What follows the limit is not inspected, so the count is only a lower bound.
+        received = ErrorMessages.AtLeastWording + count;
+        shape.Append(" ...");
+      } else {
+        received = count == 0 ? ErrorMessages.NoArgumentsWording : count.ToString();
+      }
+      shape.Append(")");
+      return string.Format(ErrorMessages.ArgumentMismatchFormat, ErrorMessages.InvalidSafeModeProcCallName, received, shape);
+    }
+    /// <summary>
+    /// Gives the runtime type name rather than the printed value, since an argument may be a whole
+    /// syntax tree.
+    /// </summary>
+    private static string DescribeKind(object item) {
+      return item == null ? "null" : item.GetType().Name;
     }
   }
 }
@@ -93,17 +143,22 @@
 }
 namespace Zenletia.VBUpgrade.Maps {
   /// <summary>
-  /// String atoms that rules pass as message text; each field is created once at type
-  /// initialisation and shared by every call.
+  /// String atoms that rules pass as message text, and the constants the argument report is built
+  /// from; each atom is created once at type initialisation and shared by every call.
   /// </summary>
   [System.SerializableAttribute()]
   public class ErrorMessages {
     public static Compound EmptyCompound = null;
     /// <summary>
+    /// The constant's name as a plain string, for the argument report; the atom below is made from
+    /// it, so the report and the logging function always use the same name.
+    /// </summary>
+    public const string InvalidSafeModeProcCallName = "cdlInvalidSafeModeProcCall";
+    /// <summary>
     /// Sent as the first-stage argument in apply, so changing this text changes what the looked-up
     /// function receives.
     /// </summary>
-    public static StringAtom InvalidSafeModeProcCallText = new StringAtom ("cdlInvalidSafeModeProcCall");
+    public static StringAtom InvalidSafeModeProcCallText = new StringAtom (InvalidSafeModeProcCallName);
     public static StringAtom NoInstanceText = new StringAtom ("cdlNoInstance");
     public static StringAtom NoTemplateText = new StringAtom ("cdlNoTemplate");
     public static StringAtom SetupFailureText = new StringAtom ("cdlSetupFailure");
@@ -136,6 +191,17 @@
     public static StringAtom GetNotSupportedText = new StringAtom ("cdlGetNotSupported");
     public static StringAtom InvalidPropertyValueText = new StringAtom ("cdlInvalidPropertyValue");
     public static StringAtom CancelDialogResultText = new StringAtom ("System.Windows.Forms.DialogResult.Cancel");
+    /// <summary>
+    /// Takes the constant's name, what was received, and the shape of the list, in that order.
+    /// </summary>
+    public const string ArgumentMismatchFormat = "{0} expects exactly one argument, but got {1}: {2}";
+    public const string NoArgumentsWording = "none";
+    public const string DottedListWording = "a dotted list";
+    public const string AtLeastWording = "at least ";
+    /// <summary>
+    /// The number of arguments the report looks at before it gives up counting.
+    /// </summary>
+    public const int MaxReportedArguments = 8;
     public static StringAtom EmptyText = new StringAtom ("");
   }
 }
